When a glyph is engraved, one contour counts as lying inside another as soon as its bounding box fits within the other's bounding box. That is wrong for concave or slanted shapes. A separate piece sitting in the notch of an L-shaped outline, or beside a long fraction stroke, is taken for a hole in it and not for an area of its own.

Nesting should follow the actual outlines, for both the filled text and the plain contour count. Genuine holes, touching contours and duplicate outlines must be classed as they are today.

The nesting decision rests on one condition, which appears in both CheckContourInside2 and CheckContourInsideN. It compares Left, Right, Bottom and Top of contour a with those of contour e, and if all four edges lie within or on the other frame, FlagArray[a, e] becomes true and inFlag goes up by one. Nothing in that condition looks at the outline itself. Both methods receive only the frames, so they could not look at it even if they wanted to.

A frame is a fair stand-in for a round or boxy outer contour, but a poor one for anything concave or slanted. The frame of an L covers the empty quarter of the L, and the frame of a diagonal stroke covers two large triangles that the stroke never touches. A separate piece in such an empty region passes the test although it has nothing to do with the larger contour.

A concrete case shows it. Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10), and a separate square spanning 5 to 7 in both directions. The present condition asks whether 5 is at least 0 and 7 at most 10 on each axis, which is true, so the square gets a count of 1. The filled path finally reduces that count to odd or even, so the square becomes an island of the L. It is then gathered into the L's pocket group and never starts an area of its own.

The count from CheckContourFrames2 has the same defect. The plain engraving code takes that count together with the contour list, and probably uses it to choose the side on which the tool radius is corrected. A wrong count there would put the tool on the wrong side of the line. I therefore want one rule behind both checks, since two copies of the same condition are how they would drift apart later.

The frame test is still worth keeping as a first step. A contour cannot lie inside another unless its frame does, so the comparison is a cheap and correct way to say no. What it cannot do is say yes. After it passes, I test the inner contour's points against the outer outline by the usual crossing count: a horizontal ray to the right of the point, flipping the state at every edge it meets.

Testing a single point would be shorter, but it is fragile. If that one point happens to lie on the other outline, the answer depends on which side the edge is. I prefer to let every segment start point of the inner contour vote: plus one for inside, minus one for outside, zero for a point on the outline. A sum of zero or more confirms what the frame says, and a negative sum overrules it.

The zero vote matters for contours that touch. Take an outer square 0 to 10 and an inner square 6 to 10 sharing its upper right corner. Only (6,6) is clear of the outer outline, and the other three corners lie on it. A bare crossing count would call those three outside and lose the hole. With the neutral vote the sum is 1 and the square stays inside. The reverse also works: a square from 2 to 4 pressed into the notch of the L has three points on the L and only (4,4) free, which votes minus one, so it is rejected.

Accepting a sum of zero covers two further cases without special code. Two identical outlines have all their points on each other, so they still count each other, as equal frames do under the present comparison. A contour with no segments has no points to vote, so it keeps its frame verdict. That second case is important, because turning an empty contour into an outer area would probably leave the pocket fill with nothing to work on.

Going back to the L and the square from 5 to 7, the new rule gives this. For (5,5) the edges crossing that height are at x = 2 and x = 0, both to the left, so nothing flips and the vote is minus one. The other three corners behave the same way, the sum is minus four, and the count falls from 1 to 0. For a hole spanning 3 to 5 in a square spanning 0 to 10, each corner meets only the edge at x = 10, so the sum is plus four and the count stays 1.

For the outline I use exactly the points the frame is described as using: the start points of the segments plus the end point of the last one. The walk begins at that last end point and returns to it, so a contour that does not quite close is closed by a straight edge. On a closed contour that extra edge has length zero and can flip nothing. If a list ever holds curved segments, they are judged by their chords, which should be close enough for nesting.

A vertex at exactly the height of the ray must not be counted twice. Comparing each end with a strict greater-than and requiring the two results to differ puts such a vertex consistently on the lower side. It also guarantees that the edge is not horizontal when I divide by its height difference. For points on the outline I take a tolerance of 0.005, half of a hundredth, because the glyph coordinates are probably delivered in hundredths.

The two inside checks need the contour table and the segment list as additional arguments. Both are private, and CheckContourFrames2 and CheckContourFramesN already have these values at hand, so their own signatures stay as they are and the engraving code that calls CheckContourFrames2 keeps compiling. The parent search that follows in the filled path works on the containment matrix, and truer entries should help it: contours that do not cross nest cleanly, whereas frames can overlap without nesting.

Cost is not a concern. The point test runs only for pairs whose frames already nest, and a glyph probably has a handful of contours with at most a few hundred segments each. Contours that really cross each other remain a matter of majority. Neither rule describes them properly, and resolving overlaps is a different job.

A caller will notice different output only for glyphs where the frame and the outline disagree: the separate piece becomes its own pocket, and its contour count drops. Tests should pin the L with the free square at 0, the square with a hole at 1, and a piece inside that hole at 2 with the hole as its parent. They should also cover the corner-touching square, the square pressed into the notch, two identical outlines counting each other, and a contour without segments keeping its frame verdict.

@@ -4,7 +4,9 @@
  * the arctangent of its half width over the radius, using either the old font tables or widths
  * read from a RichTextBox through DLL_Import. RtfMillCharFilled fetches the current glyph's
  * contours and points, flattens curves into straight segments in a BahnTyp list, and sorts the
- * contours into outer areas and islands by bounding-box nesting. For each outer area it gathers
+ * contours into outer areas and islands by nesting: a contour lies inside another when its
+ * bounding box does and its points do not lie mostly outside the other outline. For each outer
+ * area it gathers
  * that area's islands, fills the group as a pocket and writes the depth passes to the
  * StreamWriter. The fill and correction helpers first scale coordinates by DAT.A.Masstab and drop
  * zero-length segments, compacting the list in place, before they hand it to the pocket or
@@ -444,7 +446,7 @@
 		/// <summary>
 		/// Builds an axis-aligned frame for each contour from the start points of its segments plus
 		/// the end point of its last segment. It then counts, for each contour, how many other
-		/// frames contain it, and stores the count in InsideFlag. The ±2e9 starting values are
+		/// contours enclose it, and stores the count in InsideFlag. The ±2e9 starting values are
 		/// replaced by the first point. The nesting matrix is not kept.
 		/// </summary>
 		private static void CheckContourFrames2(TTKonturType[] Konturen, BahnTyp[] TempList, int[] InsideFlag, int NumContours)
@@ -478,14 +480,15 @@
 				TTContourFrame[KNr].Top = Top;
 			}
 			bool[,] FlagArray = new bool[NumContours, NumContours];
-			CheckContourInside2(NumContours, TTContourFrame, FlagArray, InsideFlag);
-		}
-		/// <summary>
-		/// A frame counts as inside another when all four of its edges lie within or on the other
-		/// frame, so two identical frames count each other. Example: a frame spanning 2..4 that
-		/// lies inside frames spanning 0..10 and 1..5 gets a count of 2.
-		/// </summary>
-		private static void CheckContourInside2(int NumContours, TTContourFrameType[] TTContourFrame, bool[,] FlagArray, int[] InFlag)
+			CheckContourInside2(Konturen, TempList, NumContours, TTContourFrame, FlagArray, InsideFlag);
+		}
+		/// <summary>
+		/// Counts for each contour how many others enclose it, as decided by KonturLiegtInKontur.
+		/// Two identical contours count each other. Example: a square spanning 2..4 that lies
+		/// inside squares spanning 0..10 and 1..5 gets a count of 2, while a square in the notch
+		/// of an L-shaped contour gets a count of 0.
+		/// </summary>
+		private static void CheckContourInside2(TTKonturType[] Konturen, BahnTyp[] TempList, int NumContours, TTContourFrameType[] TTContourFrame, bool[,] FlagArray, int[] InFlag)
 		{
 			int a;
 			int e, inFlag;
@@ -498,7 +501,7 @@
 					FlagArray[a, e] = false;
 					if (e != a)
 					{
-						if (TTContourFrame[a].Left >= TTContourFrame[e].Left && TTContourFrame[a].Right <= TTContourFrame[e].Right && TTContourFrame[a].Bottom >= TTContourFrame[e].Bottom && TTContourFrame[a].Top <= TTContourFrame[e].Top)
+						if (KonturLiegtInKontur(Konturen, TempList, TTContourFrame, a, e))
 						{
 							FlagArray[a, e] = true;
 							inFlag = inFlag + 1;
@@ -507,6 +510,95 @@
 				}
 				InFlag[a] = inFlag;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether contour Innen lies inside contour Aussen. The frame of Innen must lie
+		/// within or on the frame of Aussen. After that the segment start points of Innen vote: +1
+		/// for a point inside the outline of Aussen, -1 for a point outside, 0 for a point on it.
+		/// A negative sum overrules the frames. Example: a square spanning 5..7 in the notch of an
+		/// L spanning 0..10 has a sum of -4 and is not inside.
+		/// </summary>
+		private static bool KonturLiegtInKontur(TTKonturType[] Konturen, BahnTyp[] TempList, TTContourFrameType[] TTContourFrame, int Innen, int Aussen)
+		{
+			int i, StartN, EndN, Summe;
+
+			if (TTContourFrame[Innen].Left < TTContourFrame[Aussen].Left || TTContourFrame[Innen].Right > TTContourFrame[Aussen].Right)
+			{
+				return false;
+			}
+			if (TTContourFrame[Innen].Bottom < TTContourFrame[Aussen].Bottom || TTContourFrame[Innen].Top > TTContourFrame[Aussen].Top)
+			{
+				return false;
+			}
+
+			StartN = Konturen[Innen].Offset;
+			EndN = StartN + Konturen[Innen].NumPoints - 1;
+			Summe = 0;
+			for (i = StartN; i <= EndN; i++)
+			{
+				Summe = Summe + PunktLageZurKontur(Konturen[Aussen], TempList, TempList[i].TeilBahn.XA, TempList[i].TeilBahn.YA);
+			}
+			// A sum of 0 leaves the decision to the frames. This covers identical contours, whose
+			// points all lie on each other, and contours without any segment.
+			return Summe >= 0;
+		}
+
+		/// <summary>
+		/// Returns 1 if the point X/Y lies inside the contour, -1 if it lies outside and 0 if it
+		/// lies on the outline. The outline runs through the same points the frames are built
+		/// from: the start points of all segments and the end point of the last one.
+		/// </summary>
+		private static int PunktLageZurKontur(TTKonturType Kontur, BahnTyp[] TempList, double X, double Y)
+		{
+			const double Toleranz = 0.005;
+			int i, StartN, EndN;
+			double XVor, YVor, XAkt, YAkt, DX, DY, Laenge2, Anteil;
+			bool IstInnen = false;
+
+			StartN = Kontur.Offset;
+			EndN = StartN + Kontur.NumPoints - 1;
+			// The walk starts at the end point of the last segment and returns to it in one extra
+			// round, so a contour that is not quite closed is closed by a straight edge.
+			XVor = TempList[EndN].TeilBahn.XE;
+			YVor = TempList[EndN].TeilBahn.YE;
+			for (i = StartN; i <= EndN + 1; i++)
+			{
+				if (i <= EndN)
+				{
+					XAkt = TempList[i].TeilBahn.XA;
+					YAkt = TempList[i].TeilBahn.YA;
+				}
+				else
+				{
+					XAkt = TempList[EndN].TeilBahn.XE;
+					YAkt = TempList[EndN].TeilBahn.YE;
+				}
+				DX = XAkt - XVor;
+				DY = YAkt - YVor;
+
+				// Anteil is the position of the edge point nearest to X/Y, from 0 to 1.
+				Laenge2 = (DX * DX) + (DY * DY);
+				Anteil = 0;
+				if (Laenge2 > 0)
+				{
+					Anteil = Math.Max(0.0, Math.Min(1.0, ((X - XVor) * DX + (Y - YVor) * DY) / Laenge2));
+				}
+				if (Math.Abs(XVor + Anteil * DX - X) <= Toleranz && Math.Abs(YVor + Anteil * DY - Y) <= Toleranz)
+				{
+					return 0;
+				}
+
+				// Every edge that crosses the horizontal ray to the right of the point flips the
+				// state. The two ends differ in height here, so DY is never 0 in the division.
+				if ((YVor > Y) != (YAkt > Y) && X < XVor + (Y - YVor) * DX / DY)
+				{
+					IstInnen = !IstInnen;
+				}
+				XVor = XAkt;
+				YVor = YAkt;
+			}
+			return IstInnen ? 1 : -1;
 		}
 
 		/// <summary>
@@ -857,14 +949,14 @@
 				TTContourFrame[KNr].Top = Top;
 			}
 			bool[,] FlagArray = new bool[NumContours, NumContours];
-			CheckContourInsideN(NumContours, TTContourFrame, FlagArray, ref InsideFlag);
-		}
-		/// <summary>
-		/// The first pass sets Insel to the number of other frames that contain each contour, sets
+			CheckContourInsideN(Konturen, TempList, NumContours, TTContourFrame, FlagArray, ref InsideFlag);
+		}
+		/// <summary>
+		/// The first pass sets Insel to the number of other contours that enclose each contour, sets
 		/// InselVon to -1 and clears Erledigt. The direct parents are found next, and finally Insel
 		/// is reduced to odd or even.
 		/// </summary>
-		private static void CheckContourInsideN(int NumContours, TTContourFrameType[] TTContourFrame, bool[,] FlagArray, ref KonturFlagTyp[] InFlag)
+		private static void CheckContourInsideN(TTKonturType[] Konturen, BahnTyp[] TempList, int NumContours, TTContourFrameType[] TTContourFrame, bool[,] FlagArray, ref KonturFlagTyp[] InFlag)
 		{
 			int a;
 			int e, inFlag, max;
@@ -882,7 +974,7 @@
 					FlagArray[a, e] = false;
 					if (e != a)
 					{
-						if (TTContourFrame[a].Left >= TTContourFrame[e].Left && TTContourFrame[a].Right <= TTContourFrame[e].Right && TTContourFrame[a].Bottom >= TTContourFrame[e].Bottom && TTContourFrame[a].Top <= TTContourFrame[e].Top)
+						if (KonturLiegtInKontur(Konturen, TempList, TTContourFrame, a, e))
 						{
 							FlagArray[a, e] = true;
 							inFlag = inFlag + 1;
